A sprite animation can only loop forever or play exactly once, and the end of its single pass is detected by watching the cell index fall back. That detection fails in three cases. A one-cell sheet never finishes. A slow frame that jumps a whole pass is not counted. Re-initialising a component that already played can end the new run on its first frame. Effects need to be able to play a chosen number of passes before the callback runs and the object is removed. The end must come reliably in all these cases, and the existing loop-once calls must behave as today.

Today init takes a bool _loopOnce. Update, when that flag is set, destroys the object the first time loopCount reaches 1. loopCount is driven inside setSpriteAnimation by comparing the new cell index curr with the previous one prev. A drop means one pass has finished. The counting rests entirely on seeing that drop, and only two choices exist: loop forever, or stop after one pass. There is no way to say "play this three times, then run the callback".

The drop test has real holes. With a single cell, index is always 0, so curr is never below prev. A loop-once animation on a 1×1 sheet therefore never calls destroy and lives forever. The second hole is a slow frame. On a 4-cell sheet at 30 fps, a deltaTime near 0.13 s can move the elapsed frame count from 1 to 5. That is cell 1 to cell 1 again, curr equals prev, and the pass goes unnoticed. The third hole is in init. It resets animTime and loopCount but not prev and curr. If a component that had been looping sits at curr 10 and is re-initialised as loop-once, the first frame gives curr 0 < prev 10. loopCount becomes 1 and the effect is destroyed immediately.

All three holes share one cause: the code derives a pass count from a history of indices instead of from the clock. The clock already holds everything needed. animTime multiplied by fps, truncated, is the number of elapsed frames. That number modulo totalCells is the cell, and divided by totalCells it is the number of finished passes. So I compute one integer frame, take index as frame % totalCells, and set loopCount to frame / totalCells. prev and curr then have no job and go away. The state lives only in animTime, which init already resets, so the stale-state problem disappears with no extra reset.

For the cell, this gives the same value as before. The old code took the float product, applied % totalCells and cast to int. For non-negative values that equals casting first and taking the integer remainder. animTime only grows from 0, so the texture offsets are unchanged for every frame. The worked example in the comment still holds: 0.6 s at 30 fps is frame 18, which on a 16-cell sheet is cell 2, and it now also says one pass is done. I extend that comment rather than leave it describing only half of what the line feeds.

For the repeat count, I replace the bool field loopOnce with an int loopsToPlay, where zero or less means forever. I add a second public init overload that takes an int pass count in place of the bool. It sits in the same position with the same optional callback and displayRow. The bool overload keeps its exact signature and delegates with 1 for true and 0 for false. The existing call from the special-effect code, init(1, 3, 15, true, callback), binds to the bool overload as before, because a bool literal cannot convert to int. A call written with a number binds to the new one. No existing call becomes ambiguous.

The end test in Update becomes loopsToPlay > 0 && loopCount >= loopsToPlay. I use >= rather than the current == on purpose. Since loopCount now comes straight from elapsed time, a long stall can move it from 0 to 2 in a single update. An equality test against 1 would then be stepped over, and the effect would never end. The greater-or-equal test closes that.

Checking the existing caller under both versions: a 1×3 sheet at 15 fps. In the present code, frame 3 (0.2 s of scaled time) gives index 0 after index 2. curr 0 < prev 2, loopCount becomes 1, and destroy runs. In the new code, frame 3 gives 3 / 3 = 1 finished pass, and loopsToPlay is 1, so destroy runs on the same update. The same cell is computed that frame, so nothing visible changes for that effect.

For the 1×1 sheet at 30 fps as loop-once, the present code stays on cell 0 forever. The new code reaches frame 1 once animTime passes 1/30 s, loopCount is 1, and the object is destroyed with its callback. That is a behaviour change, but only for a configuration that today never finishes. I mention it in the task as something that must end reliably.

In destroy I also clear startAnim before anything else. Destroy(gameObject) only takes effect at the end of the frame. Stopping playback at the moment the end is reached makes clear that the callback runs once and no further frame is stepped, whatever else touches the component in the meantime. In init I also reset index to 0, so the field no longer carries the last cell of a previous run before the first update.

totalCells of zero would now divide by zero here, where the present float modulo gives NaN instead of throwing, and grid sizes come from callers that pass real sheet dimensions. Negative pass counts are treated as forever, like zero, rather than rejected. That matches how the bool false case maps to 0. The fps parameter of setSpriteAnimation still shadows the field and is fed (int)fps as before. I leave that alone because it is outside this purpose.

A test should pin several things. It should check that loop-once on a 1×3 sheet at 15 fps ends after 0.2 s of scaled time with the callback called once. It should check that a pass count of 3 on the same sheet ends after 0.6 s and not before. It should check that a 1×1 loop-once sheet ends after one frame's time. It should check that a single update with a large deltaTime crossing two passes still ends a 1-pass or 2-pass animation. It should check that re-initialising a component that was looping mid-sheet does not end the new loop-once run on its first update. Finally, it should check that texture offsets for a 4×2 sheet at index 5 are still (0.25, 0).

The header comment at the top describes the loop-once flag and the "first wrap back to a lower cell" rule. Both stop being true, so I rewrite it. The new text describes the pass count, the elapsed-frame counting and the forever case.

@@ -1,10 +1,12 @@
 /*
  * Plays a sprite-sheet animation on this object's renderer by shifting and scaling the main
- * texture each frame. init sets the grid size, the frame rate, an optional single row and a
- * loop-once flag, then starts playback. Update advances a clock while BattleMaster.Pause is false,
- * dividing the frame time by BattleMaster.TimeScale, and setSpriteAnimation maps the elapsed time
- * to a cell. With loop-once set, the first wrap back to a lower cell destroys the material, runs
- * the callback and destroys the object.
+ * texture each frame. init sets the grid size, the frame rate, an optional single row and either
+ * a loop-once flag or a number of full passes to play, then starts playback. Update advances a
+ * clock while BattleMaster.Pause is false, dividing the frame time by BattleMaster.TimeScale, and
+ * setSpriteAnimation maps the elapsed frames to a cell and to the number of passes already
+ * finished. Once a limited animation has played all its passes, the material is destroyed, the
+ * callback runs and the object is destroyed. A pass count of zero or less loops forever; the
+ * loop-once flag is the same as a count of one.
  */
 using UnityEngine;
 
@@ -16,18 +18,25 @@
     private float index;
     private int totalRow, totalCol, totalCells;
     private int displayRow = -1;
-    private bool loopOnce;
+    // Number of full passes to play before finishing; 0 or less plays forever.
+    private int loopsToPlay;
     private int loopCount;
-    private int prev, curr;
     System.Action callback;
 
     //displayRow - single row animation
     public void init(int _totalRow, int _totalCol, int _fps, bool _loopOnce, System.Action _callback = null, int _displayRow = -1)
     {
+        init(_totalRow, _totalCol, _fps, _loopOnce ? 1 : 0, _callback, _displayRow);
+    }
+
+    //loops - number of full passes before the callback runs and the object is destroyed; 0 or less loops forever
+    public void init(int _totalRow, int _totalCol, int _fps, int _loops, System.Action _callback = null, int _displayRow = -1)
+    {
         animTime = 0f;
         curCol = 0;
+        index = 0f;
         loopCount = 0;
-        loopOnce = false;
+        loopsToPlay = _loops;
         displayRow = _displayRow;
 
         totalRow = _totalRow;
@@ -45,28 +54,21 @@
             curRow = displayRow;
         }
 
-        loopOnce = _loopOnce;
         callback = _callback;
         startAnim = true;
     }
 
     void setSpriteAnimation(int fps)
     {
-		index = animTime * fps;
+		int frame = (int)(animTime * fps);
         // Elapsed frames wrap around the cell count: at 30 fps, 0.6 s gives 18, which on a 4x4
-        // sheet (16 cells) is cell 2.
-        index = (int)(index % totalCells);
-        
-        prev = curr;
-        curr = (int)index;
+        // sheet (16 cells) is cell 2, with one full pass already finished.
+        index = frame % totalCells;
 
-        // An index below the last one marks one full loop, even when a slow frame skips cell 0.
-        // The first frame does not count, since prev equals curr at 0.
-        if (curr < prev)
-        {
-            prev = curr;
-            loopCount++;
-        }
+        // Passes are counted from the elapsed frames rather than from the index falling back, so
+        // a one-cell sheet still finishes, a slow frame that skips whole passes counts them all,
+        // and nothing left over from an earlier run can end a new one early.
+        loopCount = frame / totalCells;
 
         Vector2 scale = new Vector2(1f/totalCol, 1f/totalRow);
 
@@ -84,6 +86,7 @@
     
     void destroy()
     {
+        startAnim = false;
 	    // Reading Renderer.material gives this renderer its own material instance, so that
 	    // instance is destroyed along with the object.
 	    Destroy(GetComponent<Renderer>().material);
@@ -99,11 +102,9 @@
         	animTime += Time.deltaTime / BattleMaster.TimeScale;
 
             setSpriteAnimation((int)fps);
-            if (loopOnce)
-            {
-                if (loopCount == 1)
-                    destroy();
-            }
+            // >= rather than ==: a long frame can finish more than one pass at once.
+            if (loopsToPlay > 0 && loopCount >= loopsToPlay)
+                destroy();
         }
     }
 }
